Downgrading a resource from V2016P0R24 to V2016P0R23 is not possible at this step: the upgrader that adds the data source code to the extended properties throws as soon as it is asked to go the other way, even for resources that are not data sources. We want the downgrade to work. A data source resource should come back without the extra code entry in its extended properties, with its JSON payload untouched, and any other resource should pass through unchanged. Upgrade results must stay exactly as they are, so exports to the older version become usable.

Upgrade in this class does a small, well-defined thing: for a DataSourceResource it finds the DataSourceResourceProperties element, works out a code from the JsonString payload, and appends a DataSourceCode element holding it. Downgrade does nothing of the sort. Its whole body is a throw of NotImplementedException, so the step from V2016P0R24 back to V2016P0R23 fails for every input, before the resource is even looked at.

That is worse than it sounds, because the class is not used only for data sources. Five upgrader providers construct it, among them the ones for models, model roles and process scripts. Upgrade copes with that by checking the resource type first and handing back anything that is not a DataSourceResource. Downgrade has no such check, so if a downgrade chain runs through this step, a process script that this class never altered would probably fail along with the data sources. I have not confirmed how the chain is walked, but the throw is unconditional, so nothing inside this method could spare such a resource.

The reverse operation is simple because the forward one is purely additive. Upgrade reads JsonString and never writes to it; the only change is the one appended child. Undoing it therefore means taking the DataSourceCode child out of DataSourceResourceProperties and leaving the rest alone. I considered copying the code back into the JSON payload on the way down, but Upgrade derives the element from that payload in the first place, so for upgraded resources the value is already there. Writing it back would alter a stored payload for no gain. If V2016P0R24 lets the element drift away from the payload, the downgrade drops the newer value; I think the two are kept together, but that still has to be checked against the code that saves data sources.

Both directions need the same answer to the same question: is this a data source, and if so, where are its extended properties? I could repeat the type check and the namespaced lookup in Downgrade, but two copies of that path could diverge, and then one direction would touch an element the other cannot find. So I move the check and the lookup into one private method, FindDataSourceProperties, which returns null when there is nothing to work on. The element name becomes a constant for the same reason: what Upgrade adds and what Downgrade takes out must be the same name.

Upgrade must not change its results through this. Previously it had separate early returns for the wrong type and for missing properties, and both returned the resource as it came in. Folding them into a single null check keeps that outcome. The lookup chain moves as it stands, including its tolerance for an absent ExtendedProperties and its lack of tolerance for an absent Properties element. A data source without Properties still fails in Upgrade as it does today, and it fails the same way in Downgrade; loosening that is a separate question.

Take a data source whose DataSourceResourceProperties holds a Name of Sales and a DataSourceCode of SALES. Today Downgrade throws NotImplementedException. With the new lines the same XElement comes back with Name still present and DataSourceCode gone. Take a process script next: today it throws as well, and afterwards it is returned as it was, because the type check yields null and Downgrade skips the removal.

A few edges need care. A data source that never received the element, for instance because it has no JsonString, simply has nothing to remove, and removing from an empty sequence is harmless. I remove every DataSourceCode child instead of just the first, since the older format should hold none. An element with empty content, which Upgrade produces when the payload carries no code, is removed like any other. I do not consult JsonString in Downgrade at all, so a payload that is missing or malformed cannot block the way back.

Some comments have to follow the code. The header describes only the forward direction, the remark about missing properties now also covers other resource types, and the remark about JsonString refers to a Properties path above it that moves into the shared method. I leave exportVersion and logger unused in Downgrade: the result does not depend on the export version, and an exact undo of an added element gives nothing to warn about.

A test should pin down the round trip: upgrade a data source with a code in its payload, downgrade it, and compare the XML with the starting document, expecting equality. Alongside that I want a downgrade of a non-data-source resource that returns the same element unchanged, a data source without ExtendedProperties that does the same, and one with no DataSourceCode that survives untouched. The existing expectations for Upgrade should hold without adjustment.

@@ -2,8 +2,9 @@
  * Adds a DataSourceCode element to the extended properties of DataSourceResource XML when moving
  * from V2016P0R23 to V2016P0R24. Upgrade checks the resource type and finds the
  * DataSourceResourceProperties element. It then parses the resource's JsonString payload, and
- * GetDataSourceCode reads the code from its MultipleDataSourceSettings object. The XML is changed
- * in place, and every path returns the same element, either extended or untouched.
+ * GetDataSourceCode reads the code from its MultipleDataSourceSettings object. Downgrade takes the
+ * DataSourceCode element out again and leaves JsonString alone, since Upgrade only reads from it.
+ * Both directions change the XML in place and return the same element they were given.
  */
 using System;
 using System.Xml.Linq;
@@ -17,33 +18,22 @@
 {
     public class FromV2016P0R23DataSourceCodeResourcePropertiesUpgrader : ResourceUpgrade
     {
+        private const string DataSourceCodeElementName = "DataSourceCode";
+
         public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger,
             IResourceXmlProvider resourceXmlProvider)
         {
-            if (ResourceXml.ResourceTypeName(resourceXml) != "DataSourceResource")
-            {
-                return new ResourceUpgradeResult(resourceXml);
-            }
+            var dataSourceProperties = FindDataSourceProperties(resourceXml);
 
-            var pelvazoNamespace = XNamespace.Get("");
-            var resourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
-
-            var dataSourceProperties =
-                resourceXml
-                .Element(resourceNamespace + "Properties")
-                .Element(resourceNamespace + "ExtendedProperties")?
-                .Element(pelvazoNamespace + "DataSourceResourceProperties")
-                ;
-
-            // A resource without extended data source properties has nowhere to hold the code, so
-            // it is returned unchanged.
+            // Another type of resource, or one without extended data source properties, has nowhere
+            // to hold the code, so it is returned unchanged.
             if (dataSourceProperties == null)
             {
                 return new ResourceUpgradeResult(resourceXml);
             }
 
             // JsonString is looked up as a direct child of the resource root with no namespace,
-            // unlike the Properties path above.
+            // unlike the Properties path in FindDataSourceProperties.
             var dataSourceJsonElement = resourceXml.Element("JsonString");
             if (dataSourceJsonElement == null)
             {
@@ -52,10 +42,30 @@
 
             var dataSourceCode = GetDataSourceCode(dataSourceJsonElement.Value.ParseJsonObject());
 
-            var dataSourceCodeElement = new XElement("DataSourceCode", dataSourceCode);
+            var dataSourceCodeElement = new XElement(DataSourceCodeElementName, dataSourceCode);
             dataSourceProperties.Add(dataSourceCodeElement);
 
             return new ResourceUpgradeResult(resourceXml);
+        }
+
+        private static XElement FindDataSourceProperties(XElement resourceXml)
+        {
+            // Returns null when the resource is not a data source or has no extended data source
+            // properties.
+            if (ResourceXml.ResourceTypeName(resourceXml) != "DataSourceResource")
+            {
+                return null;
+            }
+
+            var pelvazoNamespace = XNamespace.Get("");
+            var resourceNamespace = XNamespace.Get("urn:Schemas-Pelvazo-BI-Resource");
+
+            return
+                resourceXml
+                .Element(resourceNamespace + "Properties")
+                .Element(resourceNamespace + "ExtendedProperties")?
+                .Element(pelvazoNamespace + "DataSourceResourceProperties")
+                ;
         }
 
         private static string GetDataSourceCode(JsonObject dataSourceJson)
@@ -68,7 +78,16 @@
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion,
             IUpgradeMessageLogger logger)
         {
-            throw new NotImplementedException();
+            var dataSourceProperties = FindDataSourceProperties(resourceXml);
+
+            // V2016P0R23 has no DataSourceCode element. The code itself stays in JsonString, which
+            // is where Upgrade reads it from.
+            if (dataSourceProperties != null)
+            {
+                dataSourceProperties.Elements(DataSourceCodeElementName).Remove();
+            }
+
+            return new ResourceUpgradeResult(resourceXml);
         }
 
         public override Version FromVersion => LegacyModellerVersion.V2016P0R23;
